The stop confirmation for a classroom exercise can name an exercise that was never started. If a teacher cancels a send, or the server refuses it, the prompt still quotes that discarded name, even while an earlier exercise is the one running. After a successful stop, the old name also lingers.

The stop prompt should quote only the last exercise the server accepted and that has not since been stopped. With no such name it should ask without one, not show empty brackets, and stopping must remain possible. ClassWorkName should follow the same rule.

The send command builds a name from the operator's display name, a timestamp and a fixed suffix, and writes it straight into ClassWorkName. Only afterwards does it ask for confirmation and post to the server. The stop command reads the same property to build its question. So the property is treated as the name of the running exercise, yet it is filled at a moment when nothing has been started. The comment above the result handling even admits that a failed send leaves the new name in place while the open flag stays as it was.

Take an operator whose display name is T. A send at 09:00:00 on 6 May 2024 is accepted, so ClassWorkName is "T 【20240506090000】 - 主观题". At 09:30:00 the teacher presses send again and cancels. Under the present lines ClassWorkName is now "T 【20240506093000】 - 主观题", and the stop question asks about that one, which does not exist. With the name held back until acceptance, the question still quotes the 09:00:00 exercise. A post that returns false at 09:30:00 goes wrong the same way today and comes out right the same way afterwards.

The cause is that one property plays both candidate and current name. I keep the candidate in a local variable for the emptiness check, the confirmation and the posted Classwork, and assign ClassWorkName right beside Global.IsOpenClassWork = true. The flag and the name then change together on the same server answer. The alternative is to remember the previous name and put it back on cancel and on failure, but that needs a restore on every way out, and an exception from the post would skip it. Assigning late needs no undoing, and bindings never see a name that is later withdrawn.

The other end has a matching gap. A successful stop sets the flag to false and leaves ClassWorkName alone, so pressing stop again asks about an exercise that is already closed. I reset the name to null there, which is also the value the field starts with. If the server answers false, the name must stay, because the exercise is presumably still open and the teacher will want to try again.

This makes a missing name more common. On a fresh screen where the first send is cancelled, today's prompt quotes the discarded name; after the change there is none, and the existing concatenation would give "是否要停止课堂练习 [] ?". That reads like a fault, so the stop command falls back to "是否要停止课堂练习 ?" when no name is held. When one is held, the text stays exactly as it is now.

I considered refusing to stop when no name is held, or when Global.IsOpenClassWork is false, and decided against it. The stop call sends only Global.ClassId, so it works without a name, and the server may well have an exercise open that this view model did not start, for instance after the program restarts. Blocking the command would take away the only obvious way to close it. The missing name should affect the wording and nothing else.

For the rest of the program the visible difference is when ClassWorkName changes: on an accepted send and on an accepted stop, with its change notification each time. The teaching view creates the model, runs InitCommand and sets ImageBytes, none of which touches the name. Whether any markup binds to ClassWorkName still has to be checked; if it does, it will show the running exercise instead of the latest attempt. The generated format and the fields posted to the server are unaffected.

A test would need the message boxes and HttpUtil replaced, since both are called directly. It should pin down that a cancelled send and a refused send each leave ClassWorkName at its earlier value, that an accepted send sets it to the very name that was posted, that an accepted stop clears it and a refused stop does not, and that the stop question has no brackets when the name is null.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Kept after a send so that the stop confirmation can quote the same name.
+        /// Name of the last exercise the server accepted, kept so that the stop confirmation can
+        /// quote it. Null before the first accepted send and again after a successful stop.
         /// </summary>
         private string _classWorkName;
         /// <summary>
@@ -136,14 +137,16 @@
             // The name is generated, not typed: the operator's display name, a 14-digit local
             // timestamp and a fixed suffix. Two sends within the same second therefore share a
             // name.
-            ClassWorkName = Global.Operator.Userinfo.Name + " 【" +
+            // It stays local until the server accepts it, because the user may still cancel and
+            // ClassWorkName may be naming an exercise that is already running.
+            string workName = Global.Operator.Userinfo.Name + " 【" +
                 DateTime.Now.ToString("yyyyMMddHHmmss") + "】 - 主观题";
-            if (string.IsNullOrEmpty(ClassWorkName))
+            if (string.IsNullOrEmpty(workName))
             {
                 MessageBox.Show("请填写课堂练习名称.", "系统提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            if(MessageBox.Show("是否要发起课堂练习 [" + ClassWorkName + "]?", "系统提示", MessageBoxButton.OKCancel,
+            if(MessageBox.Show("是否要发起课堂练习 [" + workName + "]?", "系统提示", MessageBoxButton.OKCancel,
                 MessageBoxImage.Question)==MessageBoxResult.OK)
             {
 
@@ -152,14 +155,16 @@
                 Classwork classwork = new Classwork();
                 classwork.Class = new Class() { Id = Global.ClassId };
                 classwork.CreateUser = Global.Operator.User.OriginalId;
-                classwork.Name = ClassWorkName;
+                classwork.Name = workName;
                 classwork.Type = "CLASSROOM";
 
-                // Global.IsOpenClassWork changes only when the server returns true. A failed send
-                // leaves the flag as it was, although ClassWorkName already holds the new name.
+                // Global.IsOpenClassWork and ClassWorkName change together, and only when the
+                // server returns true. A failed send leaves both as they were, so the stop
+                // confirmation goes on quoting the exercise that was accepted earlier.
                 bool result = HttpUtil.Post<bool>("biz/sendclasswork", Global.ClassId, classwork);
                 if (result)
                 {
+                    ClassWorkName = workName;
                     Global.IsOpenClassWork = true;
                     MessageBox.Show("课堂练习已发起.", "系统提示", MessageBoxButton.OK, MessageBoxImage.None);
                 }
@@ -175,7 +180,14 @@
         public MvvmCommand StopClassWorkCommand { get; private set; }
         private void ExeStopClassWorkCommand()
         {
-            if (MessageBox.Show("是否要停止课堂练习 [" + ClassWorkName + "] ?", "系统提示", MessageBoxButton.OKCancel,
+            // Without a name the question is asked in general terms. Stopping stays possible,
+            // since the server may have an exercise open that was not started from here.
+            string prompt = "是否要停止课堂练习 ?";
+            if (!string.IsNullOrEmpty(ClassWorkName))
+            {
+                prompt = "是否要停止课堂练习 [" + ClassWorkName + "] ?";
+            }
+            if (MessageBox.Show(prompt, "系统提示", MessageBoxButton.OKCancel,
                 MessageBoxImage.Question) == MessageBoxResult.OK)
             {
                 // Only the class id is sent here; no exercise name or id goes with it, and
@@ -184,6 +196,9 @@
                 if (result)
                 {
                     Global.IsOpenClassWork = false;
+                    // The stopped exercise must not be quoted by a later stop confirmation. A
+                    // refused stop keeps the name for the next attempt.
+                    ClassWorkName = null;
                     MessageBox.Show("课堂练习已停止.", "系统提示", MessageBoxButton.OK, MessageBoxImage.None);
                 }
                 else
